`PModule.Load` only takes a finished set of flags, a database provider and, optionally, node data. `Run` works all of that out from the command-line switches, but it also starts the module as the executing one. Code that holds a switch dictionary and only wants the module therefore has to repeat the parsing and can drift from what `Run` does.

Let `Load` also accept the switches together with the caller's flags, and apply the rules of `Run` for provider, debug mode and node data. An assembly that cannot be loaded still gives null, and a null dictionary is rejected. `Run` and the existing overloads keep behaving as today.

`Run` takes a dictionary of switches and turns it into three things a module is created with: a `ModuleDatabaseProvider`, a `ModuleLoadFlags` value and a `NodeData`. The first two are worked out inline in the method body, and the third comes from `ModuleFactory.GetNodeDataOrDefault(args)`. Nothing else can reach the inline part without going through `Run`.

`Run` is not usable for a caller that only wants the module. It throws when an executing module is already set, it starts from `ModuleLoadFlags.ExecutingModule`, and it ends by handing the module to a runner. The two `Load` overloads do stop after creation, but they expect `flags` and `databaseProvider` as finished values. So a host that has switches and wants a module in the background must write its own parsing.

That parsing is not trivial to copy correctly. A provider that is absent or unreadable becomes `PostgreSql`. Debug mode is on when any `DebugModeAttribute` on the assembly has a true `Value`, and the `debug` switch is only consulted otherwise. A caller of `Load` passes a name rather than an assembly, so it does not even hold the object on which that attribute sits. It cannot apply the attribute rule before the call unless it loads the assembly itself.

The remedy is therefore a `Load` overload that takes the dictionary, with the rules moved into two private static methods that both `Run` and the new overload call. Copying the block from `Run` into `Load` would be shorter to write, but then two places would define what `debug` means, which is the very drift I want to prevent.

I also consider giving `Run` an option that skips the runner. That would mix two purposes in one method, and its guard against a second executing module would have to become conditional. `Run` is internal as well, while `Load` is already the public way to obtain a module. Extending `Load` fits better.

The signature needs care. A four-parameter form with the dictionary in second position would sit next to the overload that takes `NodeData` there, and an existing call that passes a literal null for the node would become ambiguous and stop compiling. I use three parameters instead: `name`, `flags`, `args`. The existing three-parameter overload has a `ModuleDatabaseProvider` in the last position, which is an enum, so neither a null literal nor an enum value can match both.

Keeping `flags` as a parameter matters because the dictionary only says something about debug mode. `ResolveLoadFlags` starts from the flags it is given and only ever adds `LoadInDebugMode`. `Run` passes `ModuleLoadFlags.ExecutingModule`, exactly the value it starts from today, while a caller of `Load` chooses its own. If that caller has already set `LoadInDebugMode`, a switch of `false` does not clear it, just as that switch does not override a true attribute in `Run`.

Take a dictionary with `debug` set to `true` and no `provider`, for an assembly without a `DebugModeAttribute`. Under the present lines `Run` arrives at `PostgreSql` and `ExecutingModule | LoadInDebugMode`, whereas a caller of `Load` has to produce the debug flag itself. Under the new lines `Run` arrives at the same two values, and `Load(name, flags, args)` arrives at `PostgreSql` and `flags | LoadInDebugMode`.

Now take `debug` set to `yes` and `provider` set to `postgresql`. `bool.TryParse` rejects `yes`, so debug mode stays off unless the attribute asks for it. `Enum.TryParse` without the ignore-case argument does not match the lower-case name, so the provider falls back to `PostgreSql`, which happens to be the provider meant. A lower-case name of any other provider would fall back to `PostgreSql` too. I keep that strictness, because loosening it would change which database an existing command line selects.

`ResolveDatabaseProvider` folds the two nested conditions into one. Today the variable is reset to `PostgreSql` after a failed parse, because `Enum.TryParse` overwrites its `out` argument with the default value. Returning the parsed value only on success and `PostgreSql` in every other case gives the same answers without the reset. A numeric string still parses as it does now, since the same `Enum.TryParse` call decides.

The order of work in `Run` also stays: provider first, then flags, then `GetFactoryFor` and the node data. The new overload follows that sequence after it has loaded the assembly. It returns null when `ModuleFactory.LoadModuleAssembly` does, which is the convention of the other overloads. I check `args` for null before loading anything, so that a programming mistake does not pull an assembly into the process first; this raises `ArgumentNullException`.

The switch names `provider` and `debug` become private constants, so each has one definition beside the other fields. Their text has to stay as it is, because existing command lines rely on it. The comment on the first `Load` says "Both overloads" and describes "the other one", which would be wrong with three of them. I give each overload its own summary, and the file header gets a sentence about `Load`.

The known callers of `Run` pass an assembly and `PContext.ExecutingModuleParams`, and that signature does not move, so they need no attention. What `GetNodeDataOrDefault` returns when the node switches are absent is decided in `ModuleFactory`. The name suggests some default node, and the new overload takes whatever `Run` would get there. The summary should mention this, because the overload without node data passes none at all.

A test should pin the agreement between the two paths. With a test assembly whose factory records its arguments, `Load` with switches should produce the same provider, node data and debug flag as `Run` for a missing provider, an unreadable one, a valid one, and `debug` as `true`, `false` and `yes`. Further cases are a true `DebugModeAttribute` combined with `debug` set to `false`, where debug mode must stay on, and caller flags that must survive unchanged. An unknown module name must give null, a null dictionary must throw, and no runner may be started by `Load`.

@@ -4,7 +4,8 @@
  * store. Static members load module assemblies with their referenced assemblies from disk and pick
  * the factory an assembly declares. Run starts the executing module: the factory creates the
  * module and its runner, self-handling attributes may end the run, and otherwise the runner gets
- * the module and the switches.
+ * the module and the switches. Load creates a module without running it; one overload takes the
+ * switches and reads provider, debug mode and node data from them by the same rules as Run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
 {
     public class PModule : MarshalByRefObject, IModule
     {
+        /// <summary>
+        /// Names of the switches that Run and Load read from the arguments.
+        /// </summary>
+        private const string ProviderSwitch = "provider";
+        private const string DebugSwitch = "debug";
+
         private static object _sync = new object();
         /// <summary>
         /// A ConcurrentDictionary, so GetData, SetData and GetOrSetData can be called from several
@@ -132,34 +139,9 @@
                 throw new InvalidOperationException("Executing module is already set.");
             }
 
-            // A missing provider switch, or one Enum.TryParse cannot read, falls back to
-            // PostgreSql.
-            string providerName;
-            ModuleDatabaseProvider provider = ModuleDatabaseProvider.PostgreSql;
-            if (args.TryGetValue("provider", out providerName))
-            {
-                if (!Enum.TryParse(providerName, out provider))
-                {
-                    provider = ModuleDatabaseProvider.PostgreSql;
-                }
-            }
-
-            var flags = ModuleLoadFlags.ExecutingModule;
-
-            // Debug mode comes from any DebugModeAttribute whose Value is true; the /debug switch
-            // is read only when none is, and counts only if it parses as true.
-            var loadInDebugMode =
-                assembly.GetCustomAttributes(typeof (DebugModeAttribute), false).Any(a => ((DebugModeAttribute) a).Value);
-            string args_debug;
-            if (!loadInDebugMode && args.TryGetValue("debug", out args_debug))
-            {
-                loadInDebugMode = bool.TryParse(args_debug, out loadInDebugMode) && loadInDebugMode;
-            }
-
-            if (loadInDebugMode)
-            {
-                flags |= ModuleLoadFlags.LoadInDebugMode;
-            }
+            // Load with switches uses the same two methods, so both read the switches alike.
+            var provider = ResolveDatabaseProvider(args);
+            var flags = ResolveLoadFlags(assembly, ModuleLoadFlags.ExecutingModule, args);
 
             var moduleFactory = GetFactoryFor(assembly);
             NodeData nodeData = ModuleFactory.GetNodeDataOrDefault(args);
@@ -183,13 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// A missing provider switch, or one Enum.TryParse cannot read, falls back to PostgreSql.
+        /// </summary>
+        private static ModuleDatabaseProvider ResolveDatabaseProvider(IDictionary<string, string> args)
+        {
+            string providerName;
+            ModuleDatabaseProvider provider;
+            if (args.TryGetValue(ProviderSwitch, out providerName) && Enum.TryParse(providerName, out provider))
+            {
+                return provider;
+            }
+
+            return ModuleDatabaseProvider.PostgreSql;
+        }
+
+        /// <summary>
+        /// Returns the given flags, with LoadInDebugMode added when the assembly or the switches
+        /// ask for it. A flag that is already set is never cleared.
+        /// </summary>
+        private static ModuleLoadFlags ResolveLoadFlags(Assembly assembly, ModuleLoadFlags flags, IDictionary<string, string> args)
+        {
+            // Debug mode comes from any DebugModeAttribute whose Value is true; the /debug switch
+            // is read only when none is, and counts only if it parses as true.
+            var loadInDebugMode =
+                assembly.GetCustomAttributes(typeof (DebugModeAttribute), false).Any(a => ((DebugModeAttribute) a).Value);
+            string debugText;
+            if (!loadInDebugMode && args.TryGetValue(DebugSwitch, out debugText))
+            {
+                loadInDebugMode = bool.TryParse(debugText, out loadInDebugMode) && loadInDebugMode;
+            }
+
+            if (loadInDebugMode)
+            {
+                flags |= ModuleLoadFlags.LoadInDebugMode;
+            }
+
+            return flags;
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Both overloads return null when the module assembly cannot be loaded; the other one
-        /// creates the module without node data.
+        /// Creates the module with the given node data, flags and provider. Like every overload,
+        /// it returns null when the module assembly cannot be loaded.
         /// </summary>
         public static IModule Load(string name, NodeData node, ModuleLoadFlags flags, ModuleDatabaseProvider databaseProvider)
         {
@@ -202,6 +223,10 @@
             return GetFactoryFor(assembly).CreateModule(node, assembly, flags, databaseProvider);
         }
 
+        /// <summary>
+        /// Creates the module without node data. Returns null when the module assembly cannot be
+        /// loaded.
+        /// </summary>
         public static IModule Load(string name, ModuleLoadFlags flags, ModuleDatabaseProvider databaseProvider)
         {
             var assembly = ModuleFactory.LoadModuleAssembly(name);
@@ -210,6 +235,32 @@
                 return null;
             }
             return GetFactoryFor(assembly).CreateModule(assembly, flags, databaseProvider);
+        }
+
+        /// <summary>
+        /// Creates the module from switches without running it. Provider, debug mode and node data
+        /// are read by the same rules as in Run; debug mode is added to the given flags. Returns
+        /// null when the module assembly cannot be loaded.
+        /// </summary>
+        public static IModule Load(string name, ModuleLoadFlags flags, IDictionary<string, string> args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            var assembly = ModuleFactory.LoadModuleAssembly(name);
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            var provider = ResolveDatabaseProvider(args);
+            var loadFlags = ResolveLoadFlags(assembly, flags, args);
+
+            var moduleFactory = GetFactoryFor(assembly);
+            NodeData nodeData = ModuleFactory.GetNodeDataOrDefault(args);
+            return moduleFactory.CreateModule(nodeData, assembly, loadFlags, provider);
         }
 
         public object GetData(string key)
